StartCalculation and CompleteCalculation are called from the native engine at the start and end of a calculation run. Neither one protects itself fully from exceptions. If preparing a run fails partway, Excel can be left in manual calculation with alerts switched off and the add-in still flagged as calculating, and the exception goes back into native code. If loading the file IO log fails at the end of a run, the whole restore is skipped. Both entry points should always put Excel back the way the user had it and report failure in their normal way rather than throwing.

StartCalculation has no try/catch, yet it changes a lot of Excel state. For a full run it switches the calculation mode to manual, then sets ExcelEventHandlers.IsCalculating to true, activates the workbook and selects its active sheet, builds the formula info cache, saves DisplayAlerts and turns it off, and finally creates the log and possibly its window. Any of these steps can throw. For example, workbook.ActiveSheet.Select fails on some sheet types, and the window creation can fail. `workbook.Name` is also read before the later `workbook != null` check, so a missing active workbook fails straight away. When something throws, everything already changed stays changed and the exception leaves the method. This method is handed to native code as a delegate, so an unhandled exception there is probably fatal to the host, or at best leaves the native side unsure whether to continue.

CompleteCalculation is guarded, but not completely. `calculationLog.LoadFileIOLog()` and the restore of DisplayAlerts come before the try. If LoadFileIOLog throws, the finally never runs. Then the calculation mode is not put back, IsCalculating stays true, `_onCalculationComplete` is never sent, temp files are not deleted, and the exception again escapes into native code. Inside the finally, setting `application.Calculation = oldCalculation` can also throw, and that skips every cleanup step that follows it.

For StartCalculation, wrapping the existing body in a try would re-indent about a hundred lines. I would rather rename the body to a private PrepareCalculation with the same parameters and keep the public StartCalculation as a thin wrapper with the same signature. The interop delegate keeps binding to the same name and shape. The body's early returns with `continueCalculation = 0` still work, because it sets its own out parameter. Before calling it, the wrapper records the calculation mode, DisplayAlerts and IsCalculating as they are. On an exception it logs the error, sets continueCalculation to 0 so the native side does not go on with a half-prepared run, clears the formula info cache the way CompleteCalculation does, and puts the three values back. Restoring in StartCalculation itself is right because the native side probably does not call CompleteCalculation after being told not to continue.

I considered tracking inside the body which steps had actually run, for example whether DisplayAlerts had already been switched. Snapshotting in the wrapper is simpler and just as correct. Writing back a value that never changed is harmless. The static `displayAlerts` field cannot be used for this, because until the body reaches that point it still holds the previous run's value. The calculation mode is only written when it differs. The Excel calls made while restoring sit in their own try/catch named restoreEx, so a second failure cannot escape either. IsCalculating is set back to its earlier value, as AddFormula does, rather than forced to false.

Some things cannot be undone. Other workbooks may already have been closed, and a log may already have been added to allLogs. Reopening workbooks is not sensible. A log left behind is simply replaced by the next run for the same workbook, so I leave both alone.

In CompleteCalculation, I move the log load and the DisplayAlerts restore inside the try, in their original order. LoadFileIOLog gets its own small try/catch that logs and moves on. A broken file IO log should not cancel the full rebuild, the pivot refresh or the chart update of a run that otherwise succeeded. So in that case the method still returns Success after logging. If DisplayAlerts itself throws, the outer catch logs it, the method returns UnknownException, and the finally still runs. Inside the finally, the calculation-mode restore gets a try/catch that logs. That way IsCalculating, the completion callback for a full run, disposal of the selection position and temp-file deletion always happen.

Two comments need mending. The one in the body that says DisplayAlerts is restored at the start of CompleteCalculation should also mention the failure path in StartCalculation. The summary of CompleteCalculation should state that cleanup survives a failure to read the log or to restore a setting.

Here is one example. Suppose a full run starts in automatic mode and CreateFormulaInfoCache throws. Today Excel is left in manual mode with IsCalculating true, and the exception escapes to the native caller. With the new code the error is logged, continueCalculation is 0, the mode is back to automatic, and IsCalculating is back to its earlier value. Because the failure comes before DisplayAlerts is touched, writing back the snapshot leaves the user's setting as it was.

Here is a second example. Suppose LoadFileIOLog throws after a full run that started in manual mode. Today nothing after it runs, and Excel stays in manual with IsCalculating stuck true. With the new code the error is logged, CalculateFullRebuild runs, pivots refresh, the finally sets manual mode back, the native completion callback is sent, and the method returns Success.

Tests should cover several cases. First, make a step inside the body throw during a full run, and check that continueCalculation is 0, the calculation mode and DisplayAlerts match their values before the call, and IsCalculating is unchanged. Second, check that a user declining the prompt still yields 0 with no logging. Third, make LoadFileIOLog throw and check that CompleteCalculation returns Success and `_onCalculationComplete` fires. Finally, check that a normal run behaves exactly as before.

@@ -429,11 +429,47 @@
         }
 
         /// <summary>
+        /// Entry point for the native engine. If preparing the run throws, the error is logged,
+        /// continueCalculation is set to 0, and the calculation mode, DisplayAlerts and
+        /// IsCalculating are put back to their values before the call, so no exception reaches
+        /// the native caller.
+        /// </summary>
+        public static void StartCalculation(IntPtr handlerAddress, IntPtr listenerAddress, int sheetCount, int singleCell, out int continueCalculation)
+        {
+            continueCalculation = 1;
+            var application = (Excel.Application)ExcelDnaUtil.Application;
+            var calculationBefore = application.Calculation;
+            var alertsBefore = application.DisplayAlerts;
+            var wasCalculating = ExcelEventHandlers.IsCalculating;
+            try
+            {
+                PrepareCalculation(handlerAddress, listenerAddress, sheetCount, singleCell, out continueCalculation);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(LogSeverity.Error, ex, null);
+                continueCalculation = 0;
+                try
+                {
+                    FunctionContextBase.ClearFormulaInfoNameCache();
+                    if (application.Calculation != calculationBefore)
+                        application.Calculation = calculationBefore;
+                    application.DisplayAlerts = alertsBefore;
+                }
+                catch (Exception restoreEx)
+                {
+                    Logger.LogException(LogSeverity.Error, restoreEx, null);
+                }
+                ExcelEventHandlers.IsCalculating = wasCalculating;
+            }
+        }
+
+        /// <summary>
         /// Prepares Excel for a run and stores the state that CompleteCalculation restores.
         /// continueCalculation is set to 0 when the user declines, and that happens before
         /// IsCalculating, DisplayAlerts or the log are touched.
         /// </summary>
-        public static void StartCalculation(IntPtr handlerAddress, IntPtr listenerAddress, int sheetCount, int singleCell, out int continueCalculation)
+        private static void PrepareCalculation(IntPtr handlerAddress, IntPtr listenerAddress, int sheetCount, int singleCell, out int continueCalculation)
         {
             continueCalculation = 1;
             var application = (Excel.Application)ExcelDnaUtil.Application;
@@ -497,7 +533,8 @@
             }
             FunctionContextBase.CreateFormulaInfoCache();
             // The user's DisplayAlerts setting is saved here and restored at the start of
-            // CompleteCalculation.
+            // CompleteCalculation, or by StartCalculation if preparing the run fails after this
+            // point.
             displayAlerts = application.DisplayAlerts;
             application.DisplayAlerts = false;
 
@@ -636,18 +673,24 @@
         /// Undoes StartCalculation. For a full run it does a full rebuild in automatic mode.
         /// Database-backed pivot caches are refreshed and charts updated, except after a
         /// single-cell run that started in a non-automatic mode. finally restores the calculation
-        /// mode and cleans up.
+        /// mode and cleans up, even when reading the file IO log or restoring a setting fails.
         /// </summary>
         public static ErrorCode CompleteCalculation()
         {
-            if (calculationLog != null)
-                calculationLog.LoadFileIOLog();
             var application = (Excel.Application)ExcelDnaUtil.Application;
-
-            application.DisplayAlerts = displayAlerts;
             SelectionAndScrollPosition oSourceSelectedPosition = null;
             try
             {
+                // A failure to read the file IO log is logged but does not stop the rebuild, the
+                // pivot refresh or the cleanup below.
+                if (calculationLog != null)
+                {
+                    try { calculationLog.LoadFileIOLog(); }
+                    catch (Exception ex) { Logger.LogException(LogSeverity.Error, ex, null); }
+                }
+
+                application.DisplayAlerts = displayAlerts;
+
                 if (!isSingleCell)
                 {
                     // For example, if oldCalculation was manual, the run switches to automatic
@@ -682,12 +725,20 @@
             finally
             {
                 // Cleanup runs even when the rebuild or a refresh throws, so IsCalculating is
-                // always cleared and the calculation mode set back to oldCalculation.
+                // always cleared and the calculation mode set back to oldCalculation. A failure to
+                // restore the mode is logged so the remaining cleanup still runs.
                 FunctionContextBase.ClearFormulaInfoNameCache();
                 //Restore the calculation mode
-                if (oldCalculation != application.Calculation)
-                {
-                    application.Calculation = oldCalculation;
+                try
+                {
+                    if (oldCalculation != application.Calculation)
+                    {
+                        application.Calculation = oldCalculation;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(LogSeverity.Error, ex, null);
                 }
 
                 ExcelEventHandlers.IsCalculating = false;
